Code that polls an empty-result job gets back a wrapped Java constant, and C# cannot switch on it: Complete and InProgress are static properties, not compile-time constants. Callers must chain comparisons against wrappers that are read from Java each time. Let a poll result report its state as an ordinary C# enum value that works in a switch. A state this binding does not know must be distinguishable from both finished and still running, and must not throw. The existing constants, name lookup, listing of values and serializer must keep working as they do today.

The class binds a Java enum with two poll states, COMPLETE and IN_PROGRESS. On the managed side it is not an enum at all: Complete is a static property typed as PollEmptyResult, and the header comment says each constant property reads its Java static field and wraps it. That suits passing values back to Java, but it is awkward for the one thing a polling loop does with the result, which is to decide whether to stop or wait.

The cause is a language rule. A case label needs a compile-time constant, and a static property that returns an object is not one. So a caller holding a result has to write an if chain against PollEmptyResult.Complete and PollEmptyResult.InProgress, and every such comparison goes back to a Java field. Nothing in the chain tells the reader what should happen to a third state either; it simply falls through to whatever comes last.

I want an instance property, Status, that returns a small nested C# enum, PollStatus. The wrapper types stay as they are, because callers and the Java side probably depend on them. Turning PollEmptyResult itself into a C# enum would break its role as a Java peer. A pair of boolean properties would be smaller, but it still would not give a switch, and an unfamiliar state would show up only as both being false, which is easy to overlook.

The next question is how to tell the constants apart. Comparing the instance with Complete and InProgress inside the property would repeat the Java field reads and lean on how wrappers compare. The ordinal would be cheap, but it ties the result to the order of the Java declaration, and a reordering there would silently swap finished and running. The name is the stable part: the comment on ValueOf already treats "COMPLETE" and "IN_PROGRESS" as exact, case-sensitive identifiers. Name() is inherited from Java.Lang.Enum, so no new JNI key is needed. I keep the two names as private string constants beside _members, where the comment already warns that keys must match Java.

Take ValueOf("IN_PROGRESS") as an example. Today it gives the wrapped InProgress constant, and the caller has to compare that object with something. With the property in place, the same call still gives the same constant, and reading Status on it gives PollStatus.InProgress. ValueOf("COMPLETE") likewise leads to PollStatus.Complete. A lowercase "complete" still makes the Java call throw, exactly as the comment on ValueOf describes, because I leave that lookup alone.

The edge case that matters is a Java library with an additional constant. Such a value could arrive from a call or through Values, and its name would match neither string. Throwing from a property getter in the middle of a polling loop would be unpleasant, and reporting it as either known state would be wrong. I return PollStatus.Unknown instead. I also make Unknown the zero value, so a PollStatus field that nobody has assigned does not read as a finished job.

PollStatus is purely managed: it has no Register attribute and is never handed to Java. Reading Status costs a call into Java for the name each time, which is negligible next to a poll over the network. The header comment gains a sentence on the property so that its overview stays complete. Its statement that managed code never creates the wrapped values remains true, since PollStatus is a separate type.

A test has to run where the Java class is loaded, so probably on a device or emulator. It should pin that Complete.Status is PollStatus.Complete, that InProgress.Status is PollStatus.InProgress, and that default(PollStatus) is Unknown. Looping over Values and asserting that no element reports Unknown would also be worthwhile, because it would flag a constant that a library upgrade introduces before callers run into it.

@@ -1,6 +1,7 @@
 /*
  * Binds a Java enum of poll states, COMPLETE and IN_PROGRESS, together with its serializer. Each
- * constant property reads its Java static field and wraps it. ValueOf and Values go through the
+ * constant property reads its Java static field and wraps it. Status reports a wrapped constant as
+ * the plain C# enum PollStatus, which a switch can use. ValueOf and Values go through the
  * enum's static Java methods. Managed code never creates these values itself, because the only
  * constructor is internal and wraps references Java hands back. The nested Serializer, derived
  * from UnionSerializer, comes from the Java INSTANCE field or the no-argument constructor.
@@ -23,6 +24,14 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/dropbox/core/v2/async/PollEmptyResult", typeof(PollEmptyResult));
 
+        /// <summary>
+        /// Java name of the finished state. Status matches this name and the next one exactly, so
+        /// both must equal the Java declaration, including case.
+        /// </summary>
+        const string CompleteName = "COMPLETE";
+
+        const string InProgressName = "IN_PROGRESS";
+
         [Register("COMPLETE")]
         public static PollEmptyResult Complete
         {
@@ -81,6 +90,27 @@
         }
 
         /// <summary>
+        /// The poll state as a C# enum value, for use in a switch. It is decided by the Java
+        /// constant's name, not its ordinal, so the Java declaration order does not matter. A
+        /// constant this binding does not know gives Unknown rather than an exception.
+        /// </summary>
+        public PollStatus Status
+        {
+            get
+            {
+                switch (Name())
+                {
+                    case CompleteName:
+                        return PollStatus.Complete;
+                    case InProgressName:
+                        return PollStatus.InProgress;
+                    default:
+                        return PollStatus.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Java's valueOf needs an exact, case-sensitive name: "COMPLETE" yields Complete and
         /// "IN_PROGRESS" yields InProgress. A name that matches no constant makes the Java call
         /// throw. The temporary Java string is freed in finally.
@@ -111,6 +141,22 @@
         {
             var result = _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/dropbox/core/v2/async/PollEmptyResult;", null);
             return (PollEmptyResult[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(PollEmptyResult));
+        }
+
+        /// <summary>
+        /// Managed counterpart of the Java constants, returned by Status. It is never passed to
+        /// Java.
+        /// </summary>
+        public enum PollStatus
+        {
+            // Zero, so that an unassigned value does not read as a finished job.
+            Unknown = 0,
+
+            // The job is still running.
+            InProgress = 1,
+
+            // The job has finished.
+            Complete = 2
         }
 
         /// <summary>
